Every mission gets a countdown. Scenes 2 to 6 start it at 100 to 300 seconds, and Update counts it down each frame. Nothing else ever reads it. The player is never shown how much time is left, and running out changes nothing: the value just keeps falling below zero.

The time limit should be a real rule. A timed mission shows its remaining time on the HUD, and that display stands out when time is running low. Reaching zero before the win condition holds ends the mission in the normal game-over screen, with a line saying why. The level-complete screen shows the time left. Scenes that start with no time keep playing without a limit.

Start sets `time` from the scene index: 100 for scene 2, 150 for scene 3, and so on up to 300 for scene 6. Any other scene keeps whatever the inspector holds. Update then runs `time -= Time.deltaTime` every frame. That is the whole life of the value. It is not drawn in the HUD, it is not compared with anything, and no overlay depends on it. A player on scene 2 who has killed 5 of 8 enemies after 100 seconds sees nothing change. At that point `time` is a small negative number and keeps shrinking for as long as they play. The per-level values only make sense as a time limit, so the limit exists in the data but is never enforced or shown.

I want three things. First, when a timed mission's countdown reaches zero while it is still being played, the game should end. Second, the remaining time should be visible during play. Third, the end screens should reflect it: game over should say that time ran out, and level complete should show how much time was left.

The class already has a game-over path, so I reuse it rather than building a fifth overlay. When the countdown hits zero, Update sets `isGameOver` just as an outside caller would. Everything the game-over overlay already does then follows: the ad attempt, timeScale 0, muting, disabling touch and the weapon, and the Try Again and Menu buttons. A separate time-up overlay would mean copying all of that state restoration again, and this file already repeats that block for every button. The only thing the player needs to learn is the reason, so I add a public `isTimeUp` flag. The game-over overlay draws an extra line under the "Game Over" title when that flag is set. The title stays exactly as it is and is still drawn after the GameoverBGR background, so a check on that drawing order keeps holding.

Not every scene should become timed. For scenes outside 2 to 6, `time` comes from the inspector, and a public float left unset there is zero. If I treated every scene as timed, such a scene would fail on its first frame. So at the end of Start, after the scene chain has run, I record `isTimeLimited = time > 0`. Only a countdown that starts above zero is enforced and shown. This does mean a scene outside 2 to 6 with a positive inspector value now becomes timed. I think that is the intent of giving it a value at all, but it is a real difference and I say so in the task. I also reset `isTimeUp` in the same place, next to that line.

I leave the decrement as it is. It still runs unconditionally, and I only rewrite the comment above it. Other scripts may read `time`, and changing how it behaves for untimed scenes has no benefit. While any overlay is up, timeScale is 0, so `Time.deltaTime` is 0 and the value stays put anyway. Clamping happens at exactly one point: when the time-up rule fires, it sets `time` to 0. That way the game-over state never holds a negative countdown, and the HUD formatter also clamps before it rounds.

Where the time-up check sits matters. Update raises `isMissionCmplt` whenever `killed == totalTargets && _weapon.CarIsGot`. If the last enemy dies on the same frame the clock runs out, the player should get the win. So I put the time-up check at the very end of Update, after the completion block. It fires only when `isTimeLimited`, `time <= 0`, and neither `isMissionCmplt` nor `isGameOver` is already set. A mission won on its last frame therefore stays won, and a game over that arrived first, probably from the health script, is not overwritten.

The opposite order needs a guard too. Once time is up, the mission must not turn into a win. If some object tagged "enemy" were destroyed in a later frame, the completion test would otherwise raise `isMissionCmplt`. Both overlays would then draw, because they are independent `if` blocks in OnGUI, and an unlock key would be written for a failed mission. I add `!isTimeUp` to the completion condition, with a one-line comment above it. Without a time-out this changes nothing: the flag stays false and completion behaves exactly as before.

In the HUD, the new label goes right after the ammo label, inside the branch that only draws when no overlay is active, and only for a timed mission. A raw float like 87.3412 is useless as a display, so I add a small formatter that rounds up to whole seconds and prints minutes and two-digit seconds. Rounding up means the label reads 0:00 only once the time has actually run out. 125.4 gives "2:06", 30 gives "0:30" and 0.2 gives "0:01". The label text is "Time Left: " followed by that string.

For the low-time warning, I use a second style, `timeLowStyle`, instead of tinting in code. The file already styles every label through inspector-assigned GUIStyles. The switch happens when `time < timeWarning`, and `timeWarning` defaults to 30 seconds and is public so designers can tune it. With the defaults, 31.0 draws in `timeStyle` and 29.9 draws in `timeLowStyle`.

On the level-complete overlay I add one line after the "Level Complete" title for timed missions, reusing the same formatter. By the time that overlay draws, timeScale is 0, so the value shown is the time left at the moment of winning. The new rects and styles follow the naming of their neighbours, `timeR`, `TimeUpR` and `CmpltTimeR`, and need to be set in each scene just like the existing HUD rects. Until they are, a Rect defaults to zero size, so nothing visible goes wrong on screen.

I also update the file's header comment, which describes what Update raises, to mention the timed-mission rule. I keep the existing countdown comment in Update accurate as well.

Here are two concrete cases. On scene 2 today, after 100 seconds with 5 of 8 enemies dead, nothing happens, and 10 seconds later `time` is about -10. With the new lines, on the frame where `time` first drops to zero or below, the time-up check sets it to 0 and raises `isTimeUp` and `isGameOver`. OnGUI then shows the game-over overlay with its title and the "Time's Up..!" line. On a scene left with `time` at 0 in the inspector, `isTimeLimited` is false: no countdown label is drawn, the time-up check never fires, and play is exactly as before.

A test should pin down several things. Driving `time` to zero on a timed scene sets `isTimeUp` and `isGameOver` and leaves `isMissionCmplt` false. "Game Over" is still drawn after the GameoverBGR background, and the reason label is drawn after that. On a frame where the win condition holds and time reaches zero together, the result is mission complete, not game over. A scene with `time` at zero never times out. The formatter turns 125.4 into "2:06" and 0.2 into "0:01".

@@ -5,7 +5,8 @@
  * is true, storing an unlock flag. OnGUI works in a 1280x800 layout and draws either the HUD or
  * one of the quit, pause, game-over and level-complete overlays. Each overlay sets Time.timeScale
  * to 0, mutes every AudioSource and disables touch input and the weapon, and each of its buttons
- * restores these before acting.
+ * restores these before acting. A mission that starts with time above zero is timed: if the
+ * countdown reaches zero before the win condition holds, Update raises isTimeUp and isGameOver.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -44,6 +45,31 @@
 	public GameObject[] AmmoPick;
 
 	public float time;
+
+	/// <summary>
+	/// Countdown display. timeR holds the HUD label; timeLowStyle replaces timeStyle once fewer
+	/// than timeWarning seconds are left.
+	/// </summary>
+	public GUIStyle timeStyle;
+	public GUIStyle timeLowStyle;
+	public Rect timeR;
+	public float timeWarning = 30.0f;
+
+	/// <summary>
+	/// Reason line under "Game Over" when the countdown ran out, and the time line on the
+	/// level-complete overlay.
+	/// </summary>
+	public GUIStyle TimeUpStyle;
+	public Rect TimeUpR;
+	public GUIStyle CmpltTimeStyle;
+	public Rect CmpltTimeR;
+
+	/// <summary>
+	/// True when the mission starts with time above zero, so a scene with no time set is not
+	/// failed on its first frame. isTimeUp is raised when the countdown reaches zero.
+	/// </summary>
+	bool isTimeLimited;
+	public bool isTimeUp;
 
 	public GUIStyle TargetsTex;
 	public Rect targetsR;
@@ -134,6 +160,16 @@
 	/// </summary>
 	float native_height = 800.0f;
 	float native_width = 1280.0f;
+
+	/// <summary>
+	/// Formats a countdown as minutes and two-digit seconds, rounding up so the label reads 0:00
+	/// only once the time is out. For example 125.4 gives "2:06" and 0.2 gives "0:01".
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		int whole = Mathf.CeilToInt(Mathf.Max(seconds, 0));
+		return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+	}
 
 	public void Awake()
 	{
@@ -219,6 +255,10 @@
 			totalTargets =Targets.Length;
 			Debug.Log("level 5");
 		}
+		// A countdown that starts above zero is enforced; a scene that leaves time at zero or
+		// below in the inspector plays without a limit.
+		isTimeLimited = time > 0;
+		isTimeUp = false;
 		
 	
 	
@@ -238,7 +278,8 @@
 		totalremainedTargets = remainTargets.Length;
 		killed = totalTargets - totalremainedTargets;
 		// Time.deltaTime is zero while timeScale is 0, so this countdown stops while any overlay
-		// is up.
+		// is up. In a timed mission it is checked against zero at the end of Update, after the
+		// completion test, so a mission won on its last frame still counts as complete.
 		time -= Time.deltaTime; 
 		// P and Escape only set flags, and OnGUI draws and clears the overlays. GetKey is true on
 		// every frame the key is held, so holding the key sets the flag again after a button
@@ -265,7 +306,8 @@
 		// is one below the scene index: finishing scene 3 sets L2, which LevelSelection_D reads to
 		// open the button that loads scene 4, and scene 2 writes no key. This runs on every frame
 		// while the condition holds.
-		if(killed == totalTargets && _weapon.CarIsGot)
+		// Once the countdown has run out, the mission can no longer be completed.
+		if(killed == totalTargets && _weapon.CarIsGot && !isTimeUp)
 		{
 			isMissionCmplt = true;
 			if(Application.loadedLevel == 3)
@@ -299,6 +341,14 @@
 				
 				
 			}
+		}
+		// A timed mission that reaches zero before the win condition holds ends in game over, with
+		// isTimeUp telling the overlay why. A game over or completion already raised is left as is.
+		if(isTimeLimited && time <= 0 && !isMissionCmplt && !isGameOver)
+		{
+			time = 0;
+			isTimeUp = true;
+			isGameOver = true;
 		}
 	}
 	void OnGUI()
@@ -528,6 +578,12 @@
 			GUI.Label(targetsR," Terrorists "+killed+ "/"+totalTargets,TargetsTex);
 
 			GUI.Label (AmmoR, "Ammo Left:" + ammo, ammoStyle);
+			// The countdown appears only in a timed mission and switches to timeLowStyle below
+			// timeWarning seconds, for example from 30 down with the default.
+			if(isTimeLimited)
+			{
+				GUI.Label(timeR, "Time Left: " + FormatTime(time), time < timeWarning ? timeLowStyle : timeStyle);
+			}
 		}
 		// Game over. Ads are tried in a fixed order: Heyzap interstitial, incentivized, video,
 		// then Unity Ads, and finally AdsManager's interstitial. Every branch clears Adtogle, so
@@ -587,6 +643,11 @@
 			GUI.DrawTexture(BackgroundAllR, BackGroundOfAllText);
 			GUI.DrawTexture(GameoverBGR, GameOverBGText);
 			GUI.Label(OverlabelR, "Game Over", OverLablStyle);
+			// When the countdown caused the game over, a reason line goes under the title.
+			if(isTimeUp)
+			{
+				GUI.Label(TimeUpR, "Time's Up..!", TimeUpStyle);
+			}
 			
 			
 			// Try Again reloads the current scene index and Menu loads scene 0. Both first restore
@@ -671,6 +732,12 @@
 			GUI.DrawTexture(BackgroundAllR, BackGroundOfAllText);
 			GUI.DrawTexture(compltetBGR, completBGText);
 			GUI.Label(CmpltlabelR, "Level Complete", CmpltLablStyle);
+			// A timed mission also shows the time that was left when it was won; timeScale is 0
+			// here, so the value no longer changes.
+			if(isTimeLimited)
+			{
+				GUI.Label(CmpltTimeR, "Time Left: " + FormatTime(time), CmpltTimeStyle);
+			}
 			
 			
 			// Select Mission loads scene index 1. Next Mission loads the scene named "LevelS".
